A player swing keeps running even when something reacting to it has already ended the attack state. Handlers of the execution, hit, parry and blend events, or the enemy's reaction to the hit, may switch the player to another state. When that happens, an open parry is reported as failed even though the swing landed. The swing then raises its overshoot event, and it can also raise blend and force the player to idle on top of the new state. Once the state is left, the swing should stop, and a parry decided by the landing hit should be settled by that hit.

Update drives the swing as a fixed sequence. Once the clock passes StrikeTime it sets _struck, raises RaiseEventStartAttackExecution, calls Strike, and raises RaiseEventStartAttackOvershoot. Once the clock reaches Duration, in the same frame or a later one, it raises RaiseEventStartAttackBlend and calls Machine.SetState(Owner.StateIdle). Nothing between these steps checks whether the state is still the one the machine is running. Each step hands control to outside code. The Raise methods on Owner fire events. Strike calls Owner.EnemyController.ReceiveHit and then invokes the public delegates EventLastAttack, EventRegularAttack, EventScratch, EventAttackBlocked or EventAttackMissed, and finally the parry delegates.

Any of those handlers can reasonably change the player's state. A last attack that kills the enemy is the obvious case, and so is a reaction inside ReceiveHit. When that happens, the machine calls Exit on this state, probably synchronously from inside the handler. Update then carries on as if nothing had happened. It raises the overshoot event for a swing that no longer owns the player. If _time is already at or past Duration, it raises blend and calls SetState(Owner.StateIdle), which throws away whatever state the handler had just chosen.

The parry shows the same problem more sharply. Strike deliberately settles an open parry after the hit events, and the parry succeeds only when the result is Hit. Exit, however, reports any parry that is still open as failed. If a hit event handler ends the state, Exit runs while _parryOpen is still true, so it calls ParryResult(false). ParryResult clears _parryOpen. When control returns to Strike, its own settlement is skipped. The player sees a failed parry on a swing that landed.

Here is a concrete case with a StrikeTime of 0.2, a Duration of 0.5 and one long frame with a DeltaTime of 0.6. The parry is open and this is the combo's last swing. The hit lands and a handler of EventLastAttack moves the player to some other state. Under the present lines, Exit raises EventRegularParryFailed or EventLastAttackParryFailed. Update then raises overshoot, raises blend, and sets the state to idle. The net effect is a failed parry and an idle player. Under the new lines, Exit leaves the parry alone because the strike is in progress. Strike then reports a successful parry, since the result was Hit. Update returns as soon as it sees the state has changed, so the other state stays in place and neither overshoot nor blend is raised.

To detect a departure, I track whether the state is current. Enter sets a flag and Exit clears it. A flag alone cannot tell a state that was left and entered again during a handler from one that never left. Enter therefore also increments an entry counter. Update reads the counter before it raises anything, and after each outside call it asks whether the state is still active and on the same entry. If not, it returns. This check comes after the execution event, after Strike, after the overshoot event, and after the blend event, just before SetState(Owner.StateIdle). Because Duration can be reached in the same frame as the strike, the blend check matters as much as the others.

There are simpler options, but they are weaker. One is to reorder Strike so the parry is settled before the hit events. That would fix the parry case, but the order is deliberate and documented, and listeners may depend on it. It would also do nothing about overshoot and the forced return to idle. Another is to compare against the machine's current state. I would rather not assume what the machine exposes, and an identity check would still miss a leave and re-enter during a handler.

For the parry, Exit has to know it is running inside a strike. I set a striking flag just around the Strike call in Update. Exit skips the failure report while that flag is set and leaves the parry open. Strike then settles it by the real result, as its comment promises. The flag is cleared in a finally block. An exception thrown by a handler inside Strike would otherwise leave it stuck, and every later Exit would then silently drop open parries.

If the execution event, which is raised before Strike, ends the state, the swing never lands. Update returns before calling Strike. Exit has already run with the striking flag clear, so the open parry is reported as failed, as before. _struck stays true, just as it does today once the strike moment is reached.

Nothing changes for a swing that is not interrupted. The sequence of execution, strike, overshoot, blend and idle runs in the same order with the same values. The only difference is a few cheap comparisons per frame. The combo counters, damage, hit events and blood level work exactly as now. ReEvalDamageTexture still runs at the end of Strike even when the state was left during the hit, which is harmless and keeps the blood level in step with the enemy's hit points. CanOverride, StartParry and Attack are untouched. Callers that create the state and call ClearDamageTexture and ReEvalDamageTexture on it see no difference.

One assumption deserves checking. The machine probably calls Enter whenever it switches to this state, before the first Update. If it ever ran Update on a state it never entered, the active flag would be false and the swing would stop at its first event. That matches how Exit is already relied on to settle parries.

The file header describes Exit as always failing an open parry, so it needs rewording. It should say that a parry still open at exit fails unless the exit happens during the strike, and that a swing whose events end the state stops there. The Enter comment should mention the bookkeeping, and the new fields should say why they exist.

A test should pin down four behaviours. First, a hit whose EventLastAttack handler switches state yields exactly one parry success event and no failure. Second, in that same frame neither overshoot nor blend is raised, and idle is never set. Third, ending the state from the execution event gives a parry failure and no call to ReceiveHit. Fourth, an uninterrupted swing with Duration not later than StrikeTime still raises execution, overshoot and blend and reaches idle in one frame.

@@ -4,7 +4,9 @@
  * returns to idle when the duration is reached. Strike scales attack power by how close the swipe
  * is to a straight axis and by whether the swing ends the combo, sends the hit to the enemy,
  * raises the matching event and settles any parry opened by StartParry. Exit reports a parry still
- * open as failed.
+ * open as failed, unless the state ends while the swing is striking; the strike then settles it.
+ * If an event raised by the swing ends the state, the swing stops there and does not return to
+ * idle.
  */
 using UnityEngine;
 
@@ -23,15 +25,24 @@
     private bool _parryOpen;
     private bool _parryOnLastAttack;
     private int _bloodLevel;
+    // Whether the state is current, and how many times it has been entered. Update checks both
+    // after raising events, since a handler may leave the state, or leave and re-enter it.
+    private bool _active;
+    private int _entries;
+    // Set while Strike runs, so that Exit leaves an open parry for Strike to settle.
+    private bool _striking;
 
     public int BloodLevel {
         get { return _bloodLevel; }
     }
 
     /// <summary>
-    /// Each new entry into the state starts a new combo.
+    /// Each new entry into the state starts a new combo and is counted, so that a swing from an
+    /// earlier entry stops acting.
     /// </summary>
     public override void Enter() {
+        _active = true;
+        _entries++;
         _comboSwings = 0;
         _comboHits = 0;
     }
@@ -54,20 +65,48 @@
 
     public override void Update() {
         PlayerCombatData.AttackData attack = Owner.PlayerCombatData.Attack;
+        // Handlers of the events raised below may leave the state, or leave and re-enter it; the
+        // swing is then over and must not go on acting in the state that replaced it.
+        int entry = _entries;
         _time += Owner.CombatTimeWrapper.DeltaTime;
         // The strike happens once per swing, on the first frame at or past StrikeTime.
         if (!_struck && _time >= attack.StrikeTime) {
             _struck = true;
             Owner.RaiseEventStartAttackExecution();
-            Strike(attack);
+            // Left before the strike: the swing does not land.
+            if (!IsCurrent(entry)) {
+                return;
+            }
+            _striking = true;
+            try {
+                Strike(attack);
+            }
+            finally {
+                _striking = false;
+            }
+            // Left during the strike: the swing neither overshoots nor returns to idle.
+            if (!IsCurrent(entry)) {
+                return;
+            }
             Owner.RaiseEventStartAttackOvershoot();
+            if (!IsCurrent(entry)) {
+                return;
+            }
         }
         // If Duration is not later than StrikeTime, both happen in the same frame, with the strike
         // first.
         if (_time >= attack.Duration) {
             Owner.RaiseEventStartAttackBlend();
+            // Setting idle here would override the state a blend handler chose.
+            if (!IsCurrent(entry)) {
+                return;
+            }
             Machine.SetState(Owner.StateIdle);
         }
+    }
+
+    private bool IsCurrent(int entry) {
+        return _active && _entries == entry;
     }
 
     public override bool CanOverride() {
@@ -86,8 +125,10 @@
     }
 
     public override void Exit() {
-        // A parry still open when the state ends counts as failed.
-        if (_parryOpen) {
+        _active = false;
+        // A parry still open when the state ends counts as failed, unless the state ends while the
+        // swing is striking: Strike then settles it by the hit's result.
+        if (_parryOpen && !_striking) {
             ParryResult(false);
         }
     }
